When the validator reserves an https URL on a port, that reservation stays on the machine for good, and nothing offers a way to give it back. The object also forgets what it reserved, so checking the same port twice through it asks netsh for the same reservation again, and the second check probably fails.

A caller should be able to remove exactly the reservations a validator has made and learn whether all of them are gone. Reservations that were already there must never be touched. A port the validator has reserved should count as bound until it is released.

VerifyPortIsBound is a single expression today: it looks the port up in the reservations array and, failing that, returns whatever ReservePort yields. ReservePort runs "http add urlacl" through netsh and turns the exit code into a bool. That bool goes straight back to the caller, and nothing in the object records that the machine has just been changed.

Two gaps follow from that one missing record. The first is cleanup. A URL reservation belongs to http.sys configuration, not to the process, so it survives the application that asked for it. A host that moves to another port leaves the old entry behind, and the only remedy is for someone to run netsh by hand and work out which entries came from this program.

The second gap is the repeated check. The reservations field is readonly and filled in the constructor, so a port reserved afterwards never appears in it. The host application creates one validator and checks the port of its auth address and then the port of its API address. If both addresses share a port, the second check asks for a reservation that the first has just made, and netsh probably refuses a duplicate.

Take port 44300, absent from the snapshot. Under the present lines the first call runs an add for https://+:44300/, gets exit code 0 and returns true. The second call misses the snapshot again and runs the same add; with a non-zero exit code it returns false, although the port is reserved. Under the new lines the first call does the same and also stores 44300, and the second finds it in the list and returns true without starting netsh. A release then runs a delete for https://+:44300/ and drops 44300 from the list once netsh reports 0.

The smallest fix is a list of the ports this object has reserved, kept beside the snapshot. I could instead make the array replaceable and reread it after each successful add. That would cure the repeated check, but it would lose the distinction that matters most for cleanup: an entry the validator made would look just like one an administrator or another program had set up. Comparing two snapshots would be no safer, because another process may add an entry between them.

Keeping the two collections apart gives a simple ownership rule. A port found in the snapshot returns true early and never enters the list, so it can never be deleted. A port whose add fails does not enter it either. That second case matters when the initial listing fails and the snapshot is empty: an existing reservation is then unknown, the add is attempted, netsh probably rejects it, and the foreign entry stays outside our reach.

For the release I want one public method, ReleaseReservations, that works through the list and returns a bool, in keeping with VerifyPortIsBound. A port leaves the list only after its delete succeeds. If one delete fails, the others are still tried, the failed port stays recorded, and the result is false, so a later call can retry just what remains. With nothing reserved the result is true and netsh is not run. The loop has to walk a copy, because removing from a List while enumerating it throws.

I prefer an explicit call to a finalizer or to Dispose. Many installations will want the reservation to persist, since creating one normally needs elevated rights and a later unelevated run can rely on it. Automatic removal would change what existing callers get. With an explicit method, anyone who never calls it keeps the lasting reservation they have now, and the only difference they can notice is that a repeated check of a port reserved through the same object succeeds.

The delete must name exactly the URL that was added, or netsh will not find the entry. The add currently builds that URL inside its own argument string. I move the format into a small helper, MakeUrl, used by both commands, so the two cannot drift apart. The text for the add stays the same: with ssl at its default of true and port 44300 it is still https://+:44300/, followed by the quoted current user. The delete needs no user.

VerifyPortIsBound is virtual for the sake of the SSL subclass, and I make the release virtual for the same reason. That subclass calls the base check first and then looks for a certificate binding or applies one. If the certificate step fails, the URL reservation has already been made and recorded, so a release can undo it. Removing certificate bindings is a separate matter, and the method's comment should say that they are left alone.

Some limits remain. The list belongs to one object, so a caller who wants to clean up has to hold on to the validator that did the reserving; a fresh one sees those entries in its snapshot and treats them as someone else's. If an entry is deleted from outside meanwhile, the object still counts the port as bound, which is the same staleness the snapshot has already. Concurrent use gets no locking, since a plain List suits the sequential startup checks I know of. The constructor comment also needs care: it says every checked port gets an attempt when the listing fails, and that now holds only until an attempt succeeds.

Tests need a machine where netsh may change http.sys, or a substitute netsh placed ahead on the path. They should pin down that two checks of one free port both return true with a single add, that a release deletes that URL and a following check adds it again, that a port present in the snapshot is never deleted, and that a failed delete gives false and leaves the port available for another try. A release on a fresh validator should return true.

@@ -2,7 +2,9 @@
  * Checks and creates http.sys URL reservations by running netsh and reading its output. The
  * constructor snapshots the existing reservations from "http show urlacl". VerifyPortIsBound looks
  * a port up in that snapshot and, when it is missing, reserves an https URL on it for the current
- * Windows user. Netsh runs without a window, and the async calls are waited on through Result.
+ * Windows user. Such a reservation outlives the process, so the object remembers the ports it has
+ * reserved and ReleaseReservations removes them again; reservations from the snapshot are never
+ * removed. Netsh runs without a window, and the async calls are waited on through Result.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -62,28 +64,74 @@
 
         private readonly UrlReservation[] reservations;
 
+        // Ports reserved through this object and not released since. Kept apart from the snapshot
+        // so that a release cannot touch a reservation somebody else made.
+        private readonly List<ushort> reservedPorts = new List<ushort>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UrlValidator()
         {
             // Blocks until netsh finishes; when it fails the list is empty, so every checked port
-            // gets a reservation attempt.
+            // gets a reservation attempt until one succeeds.
             reservations = GetReservationsAsync().Result;
         }
 
         /// <summary>
         /// Virtual so that the SSL subclass can add its binding check. A port without a
-        /// reservation is reserved now.
+        /// reservation is reserved now and counts as bound until ReleaseReservations removes it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool VerifyPortIsBound(ushort port)
         {
-            return IsReserved(port, reservations) || ReservePort(port).Result;
+            if (IsReserved(port, reservations) || reservedPorts.Contains(port))
+            {
+                return true;
+            }
+
+            if (!ReservePort(port).Result)
+            {
+                return false;
+            }
+
+            reservedPorts.Add(port);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the URL reservations that VerifyPortIsBound has added through this object.
+        /// Reservations that existed before are left alone, and so are SSL certificate bindings;
+        /// virtual so that the SSL subclass can add their removal.
+        /// </summary>
+        /// <returns>
+        /// True when none of the added reservations is left, also when there were none. After
+        /// false the remaining ones are still remembered, and another call tries them again.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool ReleaseReservations()
+        {
+            // Iterates over a copy because released ports leave the list inside the loop.
+            foreach (ushort port in reservedPorts.ToArray())
+            {
+                if (ReleasePort(port).Result)
+                {
+                    reservedPorts.Remove(port);
+                }
+            }
+
+            return reservedPorts.Count == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static async Task<bool> ReservePort(ushort port, bool ssl = true)
         {
-            var result = await GetNetshOutputAsync($"http add urlacl url=http{(ssl ? "s" : "")}://+:{port}/ user=\"{System.Security.Principal.WindowsIdentity.GetCurrent().Name}\"");
+            var result = await GetNetshOutputAsync($"http add urlacl url={MakeUrl(port, ssl)} user=\"{System.Security.Principal.WindowsIdentity.GetCurrent().Name}\"");
+            return result.ExitCode == 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task<bool> ReleasePort(ushort port, bool ssl = true)
+        {
+            var result = await GetNetshOutputAsync($"http delete urlacl url={MakeUrl(port, ssl)}");
             return result.ExitCode == 0;
         }
 
@@ -118,6 +166,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string MakeUrl(ushort port, bool ssl)
+        {
+            // Shared by add and delete: netsh only deletes a reservation whose URL matches exactly.
+            return $"http{(ssl ? "s" : "")}://+:{port}/";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static Process MakeNetshProcess(string arguments)
         {
             // UseShellExecute must be false for standard output to be redirected.
